The catalogue control is created and wired to its selection and change handlers in two separate places, once in the constructor and once in the session setup. If the wiring changes in one place and not the other, a control rebuilt after the session is killed could lose a handler. The wiring should live in one place, and behaviour should stay exactly as it is.

Today the constructor creates a `BTCatalogueCntrl` and subscribes `BTCatalogueCntrl_BtSelected` and `BTCatalogueCntrl_BTChanged` to it. `InitECTSession` repeats the same three statements inside its `if (BTCatalogueCntrl == null)` block. That block runs after `KillECTSession` has set the control to null, and the export methods then reach it through their own `InitECTSession` calls. The two copies are identical now. Nothing ties them together, though, so a handler added or renamed in one copy would quietly go missing on controls built by the other.

The code itself suggests dropping the constructor's copy, since `InitECTSession` already builds the control when it is null. That would change behaviour on failure. The constructor swallows exceptions, and today the control exists before the session is built. If the directory creation or the session constructor throws, `BTCatalogueCntrl` would then stay null, where today it is a subscribed control. The constructor also builds `BtCatalogueInfoCntrl` between the two steps, and that order should stay. So I keep both call sites and move the three statements into one private method that both of them call. The constructor keeps its comment about the control having to exist before `InitECTSession`, and that comment stays true.

The null check stays in `InitECTSession`, so an existing control is still not subscribed a second time. Its comment about handlers being attached only to a newly created control still holds. The new method always attaches both handlers to the control it creates, so every control gets exactly one subscription per event. No public member changes, and the constructor's trace-message error path is untouched.

Two examples. A freshly constructed `Ecotech` has one control whose `BTChanged` fires `BTCatalogueCntrl_BTChanged` once, both before and after this change. After `KillECTSession`, calling `ExportSingleBuildingPartXMLToDirectory` finds `_ectSession` null and calls `InitECTSession`, which finds the control null and builds a new one with both handlers, again the same as now. A test should pin down that raising `BTChanged` once, in each of these two situations, runs the handler exactly once.

@@ -71,9 +71,7 @@
 
                 // The catalogue control must exist before InitECTSession, because that method
                 // finishes by calling Init on it.
-                BTCatalogueCntrl = new ECTBuildingpartsGUI.BTCatalogueCntrl();
-                BTCatalogueCntrl.BTSelected += new ECTBuildingpartsGUI.BTCatalogueCntrl.BTSelectedEventHandler(BTCatalogueCntrl_BtSelected);
-                BTCatalogueCntrl.BTChanged += new ECTBuildingpartsGUI.BTCatalogueCntrl.BTChangedEventHandler(BTCatalogueCntrl_BTChanged);
+                CreateCatalogueCntrl();
                 BtCatalogueInfoCntrl = new ECTBuildingpartsGUI.BtCatalogueInfoCntrl();
 
                 InitECTSession(_ecoBuildingspartPath);
@@ -120,12 +118,19 @@
             // Handlers are attached only when the control is newly created, for example after
             // KillECTSession, so an existing control is not subscribed twice.
             if (BTCatalogueCntrl == null)
-            {
-                BTCatalogueCntrl = new ECTBuildingpartsGUI.BTCatalogueCntrl();
-                BTCatalogueCntrl.BTSelected += new ECTBuildingpartsGUI.BTCatalogueCntrl.BTSelectedEventHandler(BTCatalogueCntrl_BtSelected);
-                BTCatalogueCntrl.BTChanged += new ECTBuildingpartsGUI.BTCatalogueCntrl.BTChangedEventHandler(BTCatalogueCntrl_BTChanged);
-            }
+            { CreateCatalogueCntrl(); }
             BTCatalogueCntrl.Init(_ectSession);
+        }
+
+        /// <summary>
+        /// Builds a new catalogue control and attaches both catalogue event handlers to it, so
+        /// every control created here is subscribed exactly once.
+        /// </summary>
+        private void CreateCatalogueCntrl()
+        {
+            BTCatalogueCntrl = new ECTBuildingpartsGUI.BTCatalogueCntrl();
+            BTCatalogueCntrl.BTSelected += new ECTBuildingpartsGUI.BTCatalogueCntrl.BTSelectedEventHandler(BTCatalogueCntrl_BtSelected);
+            BTCatalogueCntrl.BTChanged += new ECTBuildingpartsGUI.BTCatalogueCntrl.BTChangedEventHandler(BTCatalogueCntrl_BTChanged);
         }
 
         /// <summary>
